When the provider is constructed, the result of asking ETW to accept the provider traits (the name and group blob) is thrown away. If ETW rejects them, the provider looks healthy, but sessions that enable the provider group may never enable it. There is no way to tell this happened.

Callers need to see whether the traits were accepted and which Win32 error code ETW returned. Those who rely on group membership should also be able to make construction fail. The existing three-argument constructor must keep working and keep succeeding, as it does today.

Right now the constructor creates the `EventProvider`, builds `Traits` from the name and group, and pins that array. It then calls `Evntprov.EventSetInformation` with `EVENT_INFO_CLASS.EventProviderSetTraits`. The return value goes to a discard. The comment beside it says so openly: construction still succeeds if ETW rejects the traits, because events are written through `EventProvider` either way. That choice is reasonable as a default, but it leaves the outcome unrecorded. Neither a caller nor a diagnostic tool can later ask whether the traits registration worked.

This matters because the traits call is what tells ETW the provider belongs to a group. Events written later probably still carry the traits blob per event, since the builder pins `provider.Traits` when it writes. Group-based enablement, however, is a property of the registered provider. If the call fails, for example because the registration handle is invalid, the blob is malformed, or the platform does not support the information class, the provider may silently drop out of group sessions. The code gives no hint of it.

I want two things. First, record the result, and expose it as a Win32 error code plus a convenience boolean. Second, give callers who care a way to turn the failure into an exception at construction time. Existing callers build providers through the three-argument constructor, passing a hashed id, a name and the telemetry group. They must compile unchanged and must not start throwing. So the three-argument constructor stays and chains to a new four-argument one with `throwOnTraitsFailure: false`.

I considered two alternatives that the code itself suggests. One is to simply stop discarding the result and always throw. That changes behaviour for every existing caller and contradicts the documented intent that construction succeeds regardless. The other is to expose only a boolean. That loses the actual error code, which is the one piece of information needed to tell "not supported here" from "bad handle" or "bad blob". Storing the code as an `int` and deriving `TraitsRegistered` from it covers both needs at almost no cost.

To store the result, I declare `int status` before the `fixed` block. Inside the block I assign the cast result of `EventSetInformation`. After the block I copy it into the get-only `TraitsRegistrationError` property. I cast with `(int)` so that it works whether the interop signature returns a plain unsigned code or a Win32 error enum. I then compare against 0, which is the success value for Win32 error codes. `TraitsRegistered` is just `TraitsRegistrationError == 0`.

On the throwing path there is an ownership problem. If the constructor throws, the caller never gets an instance and so can never call `Dispose`. By then the `EventProvider` is already registered with ETW, so I dispose it before throwing. Otherwise each failed construction would leak an ETW registration. The exception is a `Win32Exception` built from the status code and a message that names the provider. This needs `using System.ComponentModel;`, and I add that import. I also rewrite the comment that claimed the result is ignored, because that is no longer true. The new comment explains why the non-throwing path still lets construction succeed.

Two examples show the difference. Take a normal registration where ETW returns 0. Today the value is discarded and the object is built. With the new code, `TraitsRegistrationError` is 0, `TraitsRegistered` is true, and nothing throws with either flag value. Now take a failing call where ETW returns a non-zero code, say the one for an invalid parameter. Today the object is built and nothing records the failure. With the new code and the three-argument constructor, the object is still built, but `TraitsRegistered` is false and `TraitsRegistrationError` holds that code. With `throwOnTraitsFailure: true`, the provider's registration is disposed and a `Win32Exception` carrying the same code is thrown.

Everything else stays as it is. `IsEnabled`, `Level`, `Traits`, `EventProvider`, `Name`, `Group` and `Dispose` are not touched. The builder's use of `provider.Traits` and `provider.EventProvider.RegistrationHandle` gets exactly what it gets today. The XML docs need updating too. The three-argument constructor's remarks now point readers to the two new properties. The new overload documents its extra parameter and the exception it can throw.

A test should pin down several things. Constructing through the three-argument overload never throws and exposes a consistent pair: `TraitsRegistered` must equal `TraitsRegistrationError == 0`. On a normal Windows machine with a valid id, name and group, the error should be 0. Forcing a failure is harder from managed code. A test could try a provider whose registration handle is known to be invalid, but that probably depends on how `EventProvider` behaves when registration fails, and that still has to be checked. If a failure can be produced, the test should assert two things. The three-argument constructor records the non-zero code. The four-argument constructor with `true` throws a `Win32Exception` whose `NativeErrorCode` equals that code.

One remaining edge case is the ordering inside the constructor. `Traits` is computed before the call and assigned before any throw. On the non-throwing path the object is therefore fully initialised, as today. On the throwing path nothing escapes except the exception, and the only external resource acquired, the ETW registration, has been released.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics.Tracing;
 using System.Runtime.CompilerServices;
 using ElteNo.Interop.Windows;
@@ -21,8 +22,26 @@
     /// <param name="group">The group of the TraceLogging provider to register.</param>
     /// <remarks>
     /// This API mirrors https://docs.microsoft.com/en-us/windows/win32/api/traceloggingprovider/nf-traceloggingprovider-traceloggingregistermicrosofttrait.
+    /// If ETW rejects the provider traits, construction still succeeds; check <see cref="TraitsRegistered"/>
+    /// and <see cref="TraitsRegistrationError"/> to find out whether the traits were applied.
     /// </remarks>
     public TraceEventEtwProvider(in Guid providerId, string name, in Guid group)
+        : this(in providerId, name, in group, throwOnTraitsFailure: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new <see cref="TraceEventEtwProvider"/> instance with the specified details,
+    /// optionally failing if ETW rejects the provider traits.
+    /// </summary>
+    /// <param name="providerId">The ID of the TraceLogging provider to register.</param>
+    /// <param name="name">The name of the TraceLogging provider to register.</param>
+    /// <param name="group">The group of the TraceLogging provider to register.</param>
+    /// <param name="throwOnTraitsFailure">Whether to throw if ETW rejects the provider traits.</param>
+    /// <exception cref="Win32Exception">
+    /// Thrown when <paramref name="throwOnTraitsFailure"/> is <see langword="true"/> and ETW rejects the provider traits.
+    /// </exception>
+    public TraceEventEtwProvider(in Guid providerId, string name, in Guid group, bool throwOnTraitsFailure)
     {
         EventProvider = new EventProvider(providerId);
         Name = name;
@@ -30,17 +49,29 @@
         // The blob is built from the same name and group that the properties expose.
         Traits = SetupTraitsBuffer(name, in group);
 
+        int status;
+
         // Pinning keeps the garbage collector from moving the array while ETW reads it through the
         // pointer.
         fixed (byte* traitsData = Traits)
         {
-            // The result is ignored, so construction still succeeds if ETW rejects the traits.
-            // Events are written through EventProvider either way.
-            _ = Evntprov.EventSetInformation(
+            status = (int)Evntprov.EventSetInformation(
                 (ulong)EventProvider.RegistrationHandle,
                 EVENT_INFO_CLASS.EventProviderSetTraits,
                 traitsData,
                 (uint)Traits.Length);
+        }
+
+        // The result is recorded rather than enforced by default, so construction still succeeds if ETW
+        // rejects the traits. Events are written through EventProvider either way.
+        TraitsRegistrationError = status;
+
+        if (status != 0 && throwOnTraitsFailure)
+        {
+            // The caller never receives this instance to dispose it, so unregister the provider here.
+            EventProvider.Dispose();
+
+            throw new Win32Exception(status, $"Failed to set the traits of the TraceLogging provider '{name}'.");
         }
     }
 
@@ -64,6 +95,20 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get => EventProvider.Level;
     }
+
+    /// <summary>
+    /// Gets the Win32 error code returned by ETW when the provider traits were set, or 0 on success.
+    /// </summary>
+    public int TraitsRegistrationError { get; }
+
+    /// <summary>
+    /// Gets a <see cref="bool"/> indicating whether ETW accepted the provider traits.
+    /// </summary>
+    /// <remarks>
+    /// When this is <see langword="false"/>, events are still written, but sessions that enable the
+    /// provider group may not enable this provider.
+    /// </remarks>
+    public bool TraitsRegistered => TraitsRegistrationError == 0;
 
     /// <summary>
     /// Gets the underlying event provider in use.
